The base dialog fragment only tells its listeners about a close when a subclass calls its own close-with-result path. If the user presses the back key or touches outside the dialog, the dialog goes away and the Dismissed event never fires. Any screen waiting on that event is left hanging, and any cleanup it does on close never runs.

Cancelling should count as a close with a Cancel result. Subclasses that send extra data on their own cancel button should be able to send the same data here, or turn the behaviour off. Listeners should hear about each showing exactly once.

Today DismissAndRaiseEvent is the only path that raises Dismissed. It fills a T, or a fresh one when args is null, sets Result, calls Dismiss() and invokes the event. Nothing in BaseDialogFragment reacts when the dialog is cancelled. AndroidX DialogFragment routes a back press or an outside touch through its cancel listener to OnCancel, and this class does not override it. A cancelled dialog closes silently.

That matters because callers treat Dismissed as the single "the dialog is done" signal. The trimmer-select flow checks whether `dismissedArgs.Result == DialogResult.Ok`, and the model setup activity checks for `DialogResult.Yes`. Both run from the handler. When the handler never runs, any state parked while the dialog was open stays parked.

The fix belongs in this base class, not in each subclass. I will override OnCancel(IDialogInterface), call the base, and raise Dismissed with Result set to DialogResult.Cancel. IDialogInterface lives in Android.Content, which the file already imports, so no new using is needed.

One alternative is to have OnCancel just call DismissAndRaiseEvent(DialogResult.Cancel). That would call Dismiss() again while the dialog is already tearing itself down, which is pointless. So I split the raising into a private helper that both paths share. DismissAndRaiseEvent keeps its order: fill args, set Result, Dismiss(), then raise. Its doc comment stays true.

Some subclasses send more than a bare result on cancel. The tele-attribute dialog builds its own args object for its cancel button. To let them stay consistent, the cancel path asks a protected virtual CreateCancelArgs for the args. It returns a fresh T by default and falls back to new T() if an override returns null. Result is then forced to Cancel, which matches what DismissAndRaiseEvent does with the result it is given. A subclass that must not report cancels at all, for example a wait dialog that expects its owner to close it, can set a protected RaiseDismissedOnCancel to false. It defaults to true because the missing notification is the bug being fixed.

With two ways to raise the event, I want it to fire once per showing. The shared helper sets a _resultRaised flag and ignores later calls. This also means a fast double tap on a button that calls DismissAndRaiseEvent twice now notifies listeners once instead of twice. The flag is reset in OnCreateDialog. That runs each time the fragment builds a dialog, so a fragment shown again, or rebuilt after a configuration change, can report again. A programmatic Dismiss() does not go through the cancel listener, so a cancel button that uses DismissAndRaiseEvent(DialogResult.Cancel, …) still produces a single event, not one from each path.

Two examples. A yes/no dialog dismissed with the back key currently produces no event, so the model setup handler never runs. With the change, the handler runs once with Result = DialogResult.Cancel. Its Yes check is false and it takes its "not confirmed" branch. A trimmer dialog whose Ok button is clicked twice in quick succession currently invokes Dismissed twice with Ok. With the change it invokes it once, and the second click is ignored.

The header comment gets a sentence on cancellation, since "one way to close" no longer describes all closing. The existing null-conditional comment moves with the invoke into the helper. A test should pin down four things: a cancel raises exactly one Dismissed with Cancel; an override of CreateCancelArgs has its data delivered with Result overwritten to Cancel; setting RaiseDismissedOnCancel to false suppresses the event on cancel but not on DismissAndRaiseEvent; and a second DismissAndRaiseEvent on the same showing is swallowed while a fresh showing reports again.

@@ -2,7 +2,9 @@
  * BaseDialog shows its window without focus, copies the hosting activity's system UI visibility
  * onto it, then makes it focusable again. BaseDialogFragment supplies that dialog and gives
  * subclasses one way to close with a result. DismissAndRaiseEvent fills a typed args object,
- * dismisses, and raises Dismissed with it.
+ * dismisses, and raises Dismissed with it. Cancelling the dialog (back key or a touch outside)
+ * also raises Dismissed, with DialogResult.Cancel, unless a subclass turns that off. Dismissed
+ * fires at most once per shown dialog.
  */
 using System;
 using Android.App;
@@ -47,8 +49,17 @@
     {
         public event Action<T> Dismissed;
 
+        private bool _resultRaised;
+
+        /// <summary>
+        /// When true (the default), cancelling the dialog with the back key or a touch outside
+        /// raises Dismissed with DialogResult.Cancel, so listeners are not left waiting.
+        /// </summary>
+        protected bool RaiseDismissedOnCancel { get; set; } = true;
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            _resultRaised = false;
             return new BaseDialog(Activity, (InputMethodManager)Activity.GetSystemService(Context.InputMethodService)); // My custom dialog
         }
 
@@ -63,6 +74,36 @@
 
             args.Result = result;
             Dismiss();
+            RaiseDismissed(args);
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (!RaiseDismissedOnCancel)
+                return;
+
+            T args = CreateCancelArgs() ?? new T();
+            args.Result = DialogResult.Cancel;
+            RaiseDismissed(args);
+        }
+
+        /// <summary>
+        /// Builds the args reported when the dialog is cancelled. Subclasses override this to
+        /// carry the same data their own cancel button passes. Result is set afterwards.
+        /// </summary>
+        protected virtual T CreateCancelArgs()
+        {
+            return new T();
+        }
+
+        private void RaiseDismissed(T args)
+        {
+            // Dismissed fires at most once per shown dialog, whichever way it closes.
+            if (_resultRaised)
+                return;
+
+            _resultRaised = true;
             // With no subscribers the null-conditional call does nothing.
             Dismissed?.Invoke(args);
         }
